The level search box treats everything typed into it as one continuous piece of text. Typing "boss stage" does not find "stage_boss_01", and there is no way to leave out levels such as test copies. With many levels the list is hard to narrow down.

Let the search take several words separated by blanks, in any order, and show only levels whose names contain all of them. A word starting with "!" should hide levels containing the rest of that word, so a leading "!" is no longer searched for literally. Extra blanks and a lone "!" are ignored. Case still doesn't matter, and an empty search still lists everything.

SearchLevelName lowers the whole query, lowers each file name, and keeps the name when IndexOf finds the query in it at position 0 or later. That is a plain substring test, so blanks in the query count as characters the name has to contain. Level names like "stage_boss_01" join their parts with underscores, and a user who remembers two parts of a name but not how they are joined has nothing useful to type.

With "boss stage" and a level called "stage_boss_01", the present code looks for the ten characters "boss stage" inside the name, gets -1, and creates no item. What I want is for "boss" and "stage" to be tested separately. "boss" is at position 6 and "stage" at position 0, so both are present and the level is listed, whatever order the words were typed in.

The second gap is that a search can only ask for text, never rule it out. With "stage_boss_01" and "boss_test_01" in the list, "boss" brings up both, and no longer query expresses "boss but not test". Typing "boss !test" today searches for that literal text and finds neither name. With the new rule the first name has "boss" at 6 and no "test", so it stays. The second has "boss" at 0 but "test" at 5, so it goes.

I considered only swapping blanks for underscores before the existing IndexOf call. It is a tiny change, but it would still insist on typed order and adjacency, and it would break searches for names that really contain a blank. Regular expressions go too far the other way: a half-typed pattern can throw, and people picking a level shouldn't need that syntax. Splitting into words and testing each with the same IndexOf call keeps the matching people know and just applies it more than once.

For the exclusion sign, a minus is the familiar choice from web search, but hyphens are common in file names and a query such as "-01" is quite reasonable as literal text. An exclamation mark is much rarer in level names, so giving it a meaning costs less. It only counts at the start of a word; "a!b" remains an ordinary word that must appear in the name. The price is that a word beginning with "!" can no longer be searched for literally, which is why the task says so openly.

Queries that work today keep their results as long as no word starts with the mark. If a name contains the whole query, it also contains every word of it, so "forest boss" still finds a level named "forest boss". It may now also find "boss_forest_02", which is the point of the change. The result can grow for multi-word queries but doesn't lose anything, and a single word without surrounding blanks behaves exactly as before.

Blanks need some care. Today a trailing blank, as in "boss ", is part of the search text and hides "stage_boss_01", which looks like a broken search to whoever typed it. Dropping empty entries when splitting takes care of leading, trailing and doubled blanks together. A query of only blanks then yields no words and lists everything, the same as an empty query. Passing a null separator array to Split makes it use all white-space characters, which should also cover the wide blank that some input methods produce.

A lone "!" is the other awkward input, since it is what stands in the box just before the word behind it is typed. If I stored the empty remainder as an excluded word, IndexOf with an empty string would return 0 for every name and the whole list would vanish. So a mark with nothing after it is skipped. A query made only of excluded words, like "!test", is fine: nothing is required, so every level without "test" is shown.

I put the splitting and the matching into two private helpers and do the splitting once, ahead of the loop. Inside the loop only the condition changes; CreateItem gets the same arguments in the same file order, so the layout counters advance as they do now and the box still opens at the end. The comment explaining the empty query through IndexOf returning 0 stops being true and has to be reworded. MapToolUIManager uses Init, SetMapList and SetLevelInfo on this list, and none of those signatures or bodies need to move.

A test should pin down word order ("boss stage" and "stage boss" giving the same list), exclusion with "boss !test", mixed case such as "BOSS !Test", and the three queries that must list everything: empty, blanks only, and "!". A contradictory query like "boss !boss" should give an empty list without an error. One thing still has to be checked in the scene: the search input probably accepts any character, but if a validation rule is set on it, that rule must let blanks and "!" through.

@@ -3,6 +3,8 @@
  * create a new level from a chosen map. Selected names are resolved back to file records by exact
  * match in GetFileInfo and handed to MapToolUIManager. The new-level sub-window's OK and Cancel
  * buttons are bound to this object's methods in Init.
+ * The filter takes several words separated by blanks; a word starting with '!' hides the levels
+ * that contain it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 
 public class MapToolUILevelList : MapToolUIListBase
 {  
+    // A search word starting with this mark hides the levels whose name contains the rest of it.
+    private const char          SEARCH_EXCLUDE_MARK = '!';
+
     // Child
     public UIInput              m_inputSearch;
     public MapToolUINewLevel    m_NewLevel;
@@ -94,6 +99,8 @@
 
     //-----------------------------------------
     //  현재 리스트에서 찾기
+    //  "boss stage" : names containing both words, in any order
+    //  "boss !test" : names containing "boss" but not "test"
     public void SearchLevel()
     {
         SearchLevelName(m_inputSearch.value);
@@ -103,9 +110,11 @@
     {
         AllDelItem();
 
-        // Case-insensitive substring match: query "Boss" matches "stage_boss_01". An empty query
-        // matches every file, because IndexOf with an empty string returns 0.
-        strName = strName.ToLower();
+        // Case-insensitive match of each word: query "Boss" matches "stage_boss_01". An empty
+        // query leaves both word lists empty, and then every file matches.
+        List<string> listInclude = new List<string>();
+        List<string> listExclude = new List<string>();
+        ParseSearchWord(strName.ToLower(), listInclude, listExclude);
         
         float fItemXGap     = 0;           // 리스트 아이템 x좌표 위치 오프셋
         float fItemYGap     = 0;           // 리스트 아이템 y좌표 위치 오프셋        
@@ -113,9 +122,7 @@
 
         foreach (stFileItem fileName in m_listLevelFileName)
         {
-            string tolower  = fileName.strFileName.ToLower();
-            int nIndex      = tolower.IndexOf(strName);
-            if (nIndex >= 0)
+            if (IsMatchSearchWord(fileName.strFileName.ToLower(), listInclude, listExclude))
             {
                 CreateItem(fileName.strFileName, ref nCreateCount, ref fItemXGap, ref fItemYGap);
             }
@@ -123,6 +130,42 @@
        
         // The box is opened so the filtered results are visible right away.
         ShowListBox(true);
+    }
+
+    // Splits the query into words that must appear in a name and words that must not.
+    private void ParseSearchWord(string strQuery, List<string> listInclude, List<string> listExclude)
+    {
+        // A null separator array makes Split use every white-space character.
+        string[] arrWord = strQuery.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (string strWord in arrWord)
+        {
+            if (strWord[0] != SEARCH_EXCLUDE_MARK)
+            {
+                listInclude.Add(strWord);
+            }
+            else if (strWord.Length > 1)
+            {
+                // A mark with nothing behind it is skipped, because an empty excluded word
+                // would hide every level.
+                listExclude.Add(strWord.Substring(1));
+            }
+        }
+    }
+
+    // The name and the words must already be lower case.
+    private bool IsMatchSearchWord(string strLowerName, List<string> listInclude, List<string> listExclude)
+    {
+        foreach (string strWord in listInclude)
+        {
+            if (strLowerName.IndexOf(strWord) < 0)
+                return false;
+        }
+        foreach (string strWord in listExclude)
+        {
+            if (strLowerName.IndexOf(strWord) >= 0)
+                return false;
+        }
+        return true;
     }
 
     //-----------------------------------------
